The player wrapper's PlayingState drifts from what the player is actually doing. When a track plays through to its end, the player stops but the state still reads Playing. A later automatic pause then "pauses" a finished player and records it as auto-paused. Load never records that anything is loaded, so Duration and TimeCode keep returning zero after a load. The Loaded handling in Goto and the step methods is never reached. The native player events are wired to nothing. The wrapper should follow what the player really does and tell callers when that changes.

Today the wrapper records its own PlayingStates value only inside its control calls. Play records Playing, Pause records ManualPaused, AutoPause records AutoPaused and Stop records Stopped. PlayingState is an auto-property with a public getter and setter. Nothing tells anyone when it changes, and nothing corrects it when the player acts on its own. The class has three private handlers, Wmp_PositionChange, Wmp_PlayStateChange and Wmp_StatusChange. Their signatures match the player's native events, but their bodies are empty and nothing subscribes them. The plumbing was planned and never connected.

The most visible consequence is at the end of the media. Take a 60 second track: Play, then let it run out. The player goes through its media-ended state and stops. The wrapper still holds Playing. If the window is then hidden, AutoPause sees Playing, calls pause on a stopped player, and records AutoPaused. That state now claims a pause the user never made on media that is not running.

The second consequence is in Load. Its comment says outright that PlayingState is not touched, so a fresh wrapper stays at whatever the auto-property started with, presumably Undefined, until something is played. Duration and TimeCode both return zero while the state is Undefined, so a caller that loads a file and asks for its length gets nothing. The branches in Goto, StepBack and StepForward that test for PlayingStates.Loaded can never be true, because nothing assigns Loaded.

I connect the existing handlers rather than add polling or an extra check at the top of every control method. The handlers already have the right shape. The player already reports exactly the transitions I am missing. A timer that compares wmp.playState with PlayingState would need a threading story and would lag. I add a public parameterless constructor that subscribes the three handlers with method-group conversion. The class had only the implicit parameterless constructor before, so every existing construction still compiles.

Wmp_PlayStateChange gets a narrow rule. If the native state is wmppsMediaEnded or wmppsStopped, and PlayingState is Playing, ManualPaused or AutoPaused, the state becomes Stopped. I deliberately do not map the player's playing or paused notifications. Goto and the step methods start playback from the Loaded state and, as the Goto comment says, keep Loaded on purpose. Mapping wmppsPlaying would quietly overturn that, and the control calls already record play and pause themselves. Restricting the rule to the three "running" states also keeps it from fighting our own calls. Stop has already recorded Stopped by the time the player's stop notification arrives. Load records Loaded after its own stop(). Whether that notification arrives before or after, the state ends as Loaded: if it arrives first, Playing briefly becomes Stopped and is then overwritten.

With that rule the end-of-track example changes. The media-ended notification finds Playing and records Stopped. The stopped notification that follows finds Stopped and does nothing. AutoPause then sees Stopped and leaves the player alone. The toggle behaves as before, because it reads the native playState for everything except AutoPaused, and its branch for a stopped player still plays and records Playing.

Load now records a state after the URL assignment and the stop succeed. A real path gives Loaded. An empty or null one gives Undefined. Unload goes through Load(null), so a successful unload puts the wrapper back into Undefined and Duration and TimeCode return zero again. Both assignments sit inside the existing try, after the player calls, so a failed Load still leaves the state unchanged. That matches the header's promise that a failed call changes nothing. I update the Load and Unload comments, which would otherwise be false.

This is a change callers will notice, and the task says so. After Load("track.mp3") the state reads Loaded instead of Undefined. Duration then reads currentMedia.duration and scales it to milliseconds, so a 60 second file gives 60000 ms once the media is open. Before, it gave zero. Goto after a load now takes the Loaded branch. It starts playback, then seeks; with 1500 ms it seeks to 1.5 s, and the state stays Loaded. Before, it only moved the position of a stopped player. The getters keep letting exceptions through, as the header already says.

For callers I add three public events of type EventHandler. PlayingStateChanged fires from the PlayingState setter. PositionChanged fires from Wmp_PositionChange, which the player raises when the position is moved, for example by Goto, the step methods and the TimeCode setter. StatusChanged fires from Wmp_StatusChange. I use plain EventHandler with EventArgs.Empty rather than a generic handler with a payload. That avoids depending on which framework constraints apply to EventHandler<T>. The new values are one property read away anyway: PlayingState and TimeCode already exist, and a small Status getter exposes wmp.status.

PlayingState becomes a property over a private field. The field has no explicit initialiser, so its default is exactly what the auto-property had, and I change nothing about the initial state. The setter returns early when the value is unchanged and only raises the event on a real change. As a result, the media-ended and stopped notifications that follow each other produce one event, not two. The setter stays public, so anything that assigns PlayingState directly keeps working and now also notifies subscribers.

Handlers are copied to a local before the null check. This is the usual pattern for this syntax level, and I avoid the null-conditional operator in case the project's language version is older. The player raises its events on the thread that created it, which is the same thread the wrapper is driven from, so I add no locking. A subscriber that calls back into the wrapper from PlayingStateChanged sees the new value already stored, because the field is written before the event fires. Goto's eve guard still protects against a nested seek that such a callback might start.

Some edge cases remain as they are, on purpose. Playback started by Goto or a step from the Loaded state keeps the state Loaded. If that playback runs to the end, the stop rule does not fire, and the state correctly stays Loaded over a stopped player. MenuMediaPlayPause_Click sets ManualPaused before calling pause, so it now raises the event even if pause throws. That is consistent with the state it records. The header comment gets a sentence on the event-driven stop and the forwarded events. Its list of getters that let exceptions through gains Status. The AutoPause comment notes that a finished player is no longer mistaken for a running one.

A test should pin several things. Load with a path yields Loaded, Load(null) and Unload yield Undefined, and a Load that throws leaves the state alone. Feeding Wmp_PlayStateChange a media-ended value while Playing yields Stopped and exactly one PlayingStateChanged. Feeding it a stopped value while Loaded or Stopped changes nothing and raises nothing. Assigning the current value to PlayingState raises no event. After a simulated end of media, AutoPause leaves the state at Stopped.

@@ -1,11 +1,14 @@
 /*
  * Wraps a WMPLib Windows Media Player instance behind the IMediaPlayer members and keeps its own
- * PlayingState beside the player's native playState. Load sets the player URL and stops it. Play,
- * Pause, AutoPause, Stop and the menu toggle drive the player and record Playing, ManualPaused,
- * AutoPaused or Stopped. Duration, TimeCode and the step methods convert between the player's
- * seconds and TimeSpan, and return zero while the state is Undefined. Most player calls swallow
- * exceptions, so a failed call leaves PlayingState unchanged; Stop and the Volume, Duration and
- * TimeCode getters let exceptions through.
+ * PlayingState beside the player's native playState. Load sets the player URL, stops it and records
+ * Loaded, or Undefined for an empty URL. Play, Pause, AutoPause, Stop and the menu toggle drive the
+ * player and record Playing, ManualPaused, AutoPaused or Stopped. The player's native events keep
+ * PlayingState in step when playback stops without a call from here, such as at the end of the
+ * media, and are passed on to callers as PlayingStateChanged, PositionChanged and StatusChanged.
+ * Duration, TimeCode and the step methods convert between the player's seconds and TimeSpan, and
+ * return zero while the state is Undefined. Most player calls swallow exceptions, so a failed call
+ * leaves PlayingState unchanged; Stop and the Volume, Duration, TimeCode and Status getters let
+ * exceptions through.
  */
 using System;
 using System.Linq;
@@ -23,29 +26,101 @@
         /// Single player instance created with the object; every member below reads or drives it.
         /// </summary>
         private WMPLib.WindowsMediaPlayer wmp = new WMPLib.WindowsMediaPlayer();
+
+        /// <summary>
+        /// Hooks the player's native events so that PlayingState follows what the player does on
+        /// its own and callers are told about state, position and status changes.
+        /// </summary>
+        public WindowsMediaPlayer()
+        {
+            wmp.PlayStateChange += Wmp_PlayStateChange;
+            wmp.PositionChange += Wmp_PositionChange;
+            wmp.StatusChange += Wmp_StatusChange;
+        }
         #endregion  
         #region Events
 
+        /// <summary>
+        /// Raised whenever PlayingState takes a new value, whether set by a control call here or
+        /// by the player reporting that playback stopped on its own.
+        /// </summary>
+        public event EventHandler PlayingStateChanged;
+
+        /// <summary>
+        /// Raised when the player reports that the playback position was moved, for example by
+        /// Goto, StepBack, StepForward or the TimeCode setter.
+        /// </summary>
+        public event EventHandler PositionChanged;
+
+        /// <summary>
+        /// Raised when the player's status text changes; the new text is available from Status.
+        /// </summary>
+        public event EventHandler StatusChanged;
+
         private void Wmp_PositionChange(double oldPosition, double newPosition)
         {
+            EventHandler handler = PositionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
 
         private void Wmp_PlayStateChange(int NewState)
         {
+            // Only stops the player reaches by itself are taken over here; the end of the media
+            // reports wmppsMediaEnded followed by wmppsStopped. Play and pause are left to the
+            // control calls, which record them already, and a stop arriving after Load or Stop
+            // finds the state no longer running and changes nothing.
+            bool Stopping = NewState == (int)WMPLib.WMPPlayState.wmppsMediaEnded
+                || NewState == (int)WMPLib.WMPPlayState.wmppsStopped;
+            if (Stopping && (PlayingState == PlayingStates.Playing
+                || PlayingState == PlayingStates.ManualPaused
+                || PlayingState == PlayingStates.AutoPaused))
+            {
+                PlayingState = PlayingStates.Stopped;
+            }
         }
 
 
         private void Wmp_StatusChange()
         {
+            EventHandler handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Returns the current playing state
-        /// </summary>
-        public PlayingStates PlayingState { get; set; }
+        /// Backing value of PlayingState; starts at the enum's default as before.
+        /// </summary>
+        private PlayingStates playingState;
+
+        /// <summary>
+        /// Returns the current playing state. Setting a different value raises
+        /// PlayingStateChanged; setting the value it already has does nothing.
+        /// </summary>
+        public PlayingStates PlayingState
+        {
+            get { return playingState; }
+            set
+            {
+                if (playingState == value)
+                {
+                    return;
+                }
+                playingState = value;
+                EventHandler handler = PlayingStateChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// Loads a media resource
@@ -56,9 +131,11 @@
             try
             {
                 // Assigning the URL loads the resource; the stop that follows leaves it stopped
-                // rather than playing. PlayingState is not touched here.
+                // rather than playing. The state is recorded only after both calls succeed: a real
+                // resource counts as Loaded, an empty URL, as sent by Unload, as Undefined.
                 wmp.URL = PathFilename;
                 wmp.controls.stop();
+                PlayingState = string.IsNullOrEmpty(PathFilename) ? PlayingStates.Undefined : PlayingStates.Loaded;
             }
             catch (Exception)
             { }
@@ -71,7 +148,7 @@
         public void Unload()
         {
             // A null URL goes through the same path as any load, so the same swallowed-exception
-            // handling applies.
+            // handling applies, and a successful unload returns the state to Undefined.
             Load(null);
         }
 
@@ -337,7 +414,8 @@
         public void AutoPause()
         {
             // Only a running player is paused. The separate AutoPaused state lets the toggle tell
-            // this pause apart from a user's pause.
+            // this pause apart from a user's pause. A player that ran to the end of the media has
+            // already been moved to Stopped by the native event, so it is left alone.
             if (PlayingState == PlayingStates.Playing)
             {
                 try
@@ -370,6 +448,11 @@
         /// </summary>
         public WMPLib.IWMPMedia CurrentMedia { get { return wmp.currentMedia; } }
 
+        /// <summary>
+        /// Current status text of the player, as last announced by StatusChanged
+        /// </summary>
+        public string Status { get { return wmp.status; } }
+
        
     }
 }
